The ChangeCipherSpec wrapper only parses or encodes the message body. It has no notion of the record that carries the message. Code that handles incoming DTLS records has to check the record's content type against ContentType.ChangeCipherSpec by hand before calling Parse, and each caller can get that check subtly wrong. I want the wrapper to say which record content type carries this message. I also want a way to parse a record body together with its content type, so that a record of any other type is rejected without reaching the native parser.

Today the struct does one thing. It forwards Parse and Encode to the native static methods of Hazel.Dtls.ChangeCipherSpec. Parse(ByteSpan) unboxes the span, invokes the method with no instance, rethrows any native exception, and reads the boxed bool that comes back. Nothing ties the message to its record layer. Yet the sibling ContentType enumeration already has a ChangeCipherSpec member with the value 0x14, and that value is the only record type whose body this message can occupy. A caller dispatching records has to know that link and write the comparison itself. Otherwise it hands bytes from, say, an application-data record to the native parser. The most that parser can do is return false or throw.

I want the link in the type itself, with two additions. The first is a public constant, RecordType, equal to ContentType.ChangeCipherSpec, along with a small IsRecordType(ContentType) check. Record-dispatch code can then ask the message type whether a record belongs to it, instead of repeating the enum member. The second is an overload, Parse(ContentType recordType, ByteSpan span). It returns false at once when the record type does not match, and otherwise defers to the existing Parse(ByteSpan). With the overload, the check and the parse become one call, and a mismatched record never crosses into il2cpp_runtime_invoke.

I considered baking the check into the existing Parse(ByteSpan), but that method has no content type to check against. Changing its signature would also break the tests, which call Parse(record) with a single span. An overload keeps every current call compiling with the same result. I also considered adding a third native wrapper, but the native class exposes only the two tokens resolved in the static constructor, so the new members have to be plain managed code built on Parse. They carry no CallerCount attribute, because that attribute describes native call sites and these are managed helpers.

A constant is the right shape for RecordType. An enum value can be const, so callers can use it in switch cases. Inside the struct, the name ContentType still resolves to the enum type, and ContentType.ChangeCipherSpec names the enum member, not the struct. The namespace is already Il2CppHazel.Dtls, so no new import is needed.

Take two inputs to the new overload. With ContentType.ChangeCipherSpec (0x14) and a span holding a valid body, IsRecordType is true, the call goes to Parse(span), and it returns whatever the native method returns, which is true today for the test's record. With a content type cast from 0x17 and the same span, IsRecordType is false, so the overload returns false without unboxing the span or invoking anything. Under the present code, that second case has no single call at all. The caller either checks the type itself or gets the native parser's verdict on bytes it was never meant to see. The existing Parse(ByteSpan) and Encode(ByteSpan) bodies stay exactly as they are.

One edge case matters. When the type matches, the overload must not swallow native exceptions. It calls Parse(span) directly, so Il2CppException.RaiseExceptionIfNecessary still surfaces them as before. A mismatched type deliberately returns false rather than throwing, because a record of another type is ordinary traffic, not an error. The header comment describes only the two native wrappers, so it needs a sentence about the record type and the typed overload.

Tests should pin down a few things. RecordType equals ContentType.ChangeCipherSpec. IsRecordType is true only for that value. Parse(ContentType.ChangeCipherSpec, record) matches Parse(record). Parse with any other content type returns false even for a span that would otherwise parse. A registered native stub that records invocations could also show that the mismatched case never reaches the native method.

@@ -3,7 +3,8 @@
  * constructor resolves the native class and the handles for its Parse and Encode methods. Each
  * wrapper packs its ByteSpan argument into a one-slot argument array, runs the native static
  * method through il2cpp_runtime_invoke with no instance, and rethrows any native exception as a
- * managed one.
+ * managed one. The struct also names the record content type that carries this message, and
+ * offers a Parse overload that rejects records of any other type before reaching native code.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -23,6 +24,9 @@
 
     private static readonly nint NativeMethodInfoPtr_Encode_Public_Static_Void_ByteSpan_0;
 
+    // The record content type whose body holds this message; records of any other type never do.
+    public const ContentType RecordType = ContentType.ChangeCipherSpec;
+
     static ChangeCipherSpec()
     {
         Il2CppClassPointerStore<ChangeCipherSpec>.NativeClassPtr = IL2CPP.GetIl2CppClass("Hazel.dll", "Hazel.Dtls", "ChangeCipherSpec");
@@ -31,6 +35,11 @@
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ChangeCipherSpec>.NativeClassPtr);
         NativeMethodInfoPtr_Parse_Public_Static_Boolean_ByteSpan_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ChangeCipherSpec>.NativeClassPtr, 100663630);
         NativeMethodInfoPtr_Encode_Public_Static_Void_ByteSpan_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<ChangeCipherSpec>.NativeClassPtr, 100663631);
+    }
+
+    public static bool IsRecordType(ContentType recordType)
+    {
+        return recordType == RecordType;
     }
 
     [CallerCount(0)]
@@ -47,6 +56,17 @@
         return *(bool*)IL2CPP.il2cpp_object_unbox(result);
     }
 
+    public static bool Parse(ContentType recordType, ByteSpan span)
+    {
+        // A record of another content type cannot hold this message, so its body is never handed
+        // to the native parser; a matching record is parsed exactly as Parse(ByteSpan) does.
+        if (!IsRecordType(recordType))
+        {
+            return false;
+        }
+        return Parse(span);
+    }
+
     [CallerCount(0)]
     public unsafe static void Encode(ByteSpan span)
     {
